Files fetched with DMS_DocumentFileInfo.GetFilesForDocument do not carry the outer id of the document they were fetched for. IDOuterOwner answers only from an already loaded document reference, and this lookup loads none, so the property comes back null even when the document has an outer id. Callers should be able to ask GetFilesForDocument, through an additional boolean argument, for files whose IDOuterOwner is filled in. The existing one-argument call must keep returning what it returns today, and a document reference that is loaded must still decide the answer.

IDOuterOwner is deliberately passive. It answers from the link row behind refFile, and only if dms_DocumentReference reports IsLoaded and dms_Document is set. In every other case it gives null, and it never goes to the database to find out more. That is sensible for a property getter, but it makes the answer depend entirely on how the wrapper was produced.

GetFilesForDocument produces wrappers in a way that leaves the getter with nothing to say. It filters link rows by IdDocument, projects each one to f.dms_FileInfo, and wraps the result with the constructor that takes only the entity. Neither the document nor its reference is part of that query. The context is then disposed, so loading the reference through it afterwards is no option either. The method knows exactly which document it is working for and still hands back files that cannot name that document's outer id.

Take a document with id 12 whose IDOuter is 4031 and which has two link rows. Today GetFilesForDocument(12) gives two wrappers, and because the query asks for no document reference, IDOuterOwner on each is null. A caller cannot tell that from a document that really has no outer id. After the change the same call still gives those two wrappers with the same null, while GetFilesForDocument(12, true) gives two wrappers whose IDOuterOwner is 4031.

I want this to be opt-in. The document service and the document class both call the one-argument form, and nothing suggests they need the outer id. Filling it in for everyone would change what IDOuterOwner reports on those lists and would make every lookup read from the document as well. So the one-argument method stays, with its signature intact, and passes false to the two-argument form. A separate overload rather than an optional parameter also keeps assemblies compiled against the old signature working.

The obvious alternative is to make the query include the document, so that the getter finds a loaded reference. I decide against it. It would materialise a whole document entity for one number, and it would rely on refFile in the base class picking up the included link row, which I would have to check there. Letting the getter load the reference on demand is worse: it breaks the promise that it never does so, and it would fail anyway once the context is gone. Reading the number in the query and remembering it on the wrapper avoids both problems.

The projection therefore takes the file info and f.dms_Document.IDOuter together, in a single query. This assumes IDOuter is a mapped column of the document entity, which is probably so given that it sits beside the other entity members, but it has to be confirmed by running the query. The getter already treats it as a nullable int, so a document without an outer id simply projects null. A document with no links still gives an empty list on either path, and ToList still runs before the context is disposed.

The order of precedence in the getter deserves care. If the reference is loaded, it has to win completely, including when it is loaded and holds no document, because today that case means null. A simple fallback from null to the remembered number would get this wrong: a file whose loaded link has no document would report a leftover 4031. So I test IsLoaded first and return whatever that branch finds, and only reach for the remembered value when there is no refFile or its reference is not loaded.

The remembered value is a snapshot taken at lookup time. If the document's IDOuter changes later, a wrapper already in hand keeps the old number until its reference is loaded, which is the usual bargain for a list read in its own short-lived context. It also belongs to the document that was asked for, which is the right owner to report if the same file happens to be linked to more than one. The field is readonly and set only by a private constructor, so wrappers built through any other constructor leave it null and answer as they do now.

Both paths start from the same filtered set of links, so the condition on IdDocument exists once and the two variants cannot drift apart on which rows they take. Neither path specifies an ordering, just as the present query does not, so callers should not read anything into the sequence of either list. The description at the top of the file says IDOuterOwner reads only from a loaded reference, and that has to be amended along with the getter.

Tests should pin down a document with an outer id fetched both ways, expecting the same files, with the number present only when it is requested. A document whose outer id is null and one without links cover the quiet cases. The most valuable check is on precedence: a wrapper that carries a remembered number and then has its reference loaded must report the loaded document's value. Since that depends on how the base class resolves refFile, it probably needs a database-backed test rather than a purely in-memory one.

@@ -2,9 +2,10 @@
  * Links dms_FileInfo file records to documents through dms_Document_File link rows, specialising
  * the generic owner-file base for documents. The base class receives the link collection in two
  * forms: as a query over a context, and as a navigation collection reached from a file. It also
- * receives the link entity set name. IDOuterOwner reads the owning document's IDOuter only when
- * that reference is already loaded. GetFilesForDocument fetches every file of one document inside
- * its own context, which is disposed before the list is returned.
+ * receives the link entity set name. IDOuterOwner reads the owning document's IDOuter when that
+ * reference is already loaded, and otherwise gives the value remembered at lookup, if any.
+ * GetFilesForDocument fetches every file of one document inside its own context, which is disposed
+ * before the list is returned; on request it also remembers the document's IDOuter on each file.
  */
 using System.Collections.Generic;
 using System.Data.Objects;
@@ -20,6 +21,9 @@
         internal static string RefEntitySetName { get { return "dms_Document_Files"; } }
         internal static string RefEntityName { get { return "dms_Document_File"; } }
 
+        // IDOuter of the document the file was looked up for; null unless the lookup asked for it.
+        private readonly int? _queriedIDOuter;
+
         protected internal override IQueryable<dms_Document_File> getCollection(MainContext context)
         {
             return context.dms_Document_Files;
@@ -34,12 +38,13 @@
         {
             get
             {
-                // Gives null when no file is wrapped, the document reference was not loaded, or no
-                // document is set; the getter never loads the reference itself.
-                return refFile != null &&
-                    refFile._entity.dms_DocumentReference.IsLoaded &&
-                    refFile._entity.dms_Document != null ?
-                    refFile._entity.dms_Document.IDOuter : null;
+                // A loaded document reference always decides, and gives null when it holds no
+                // document; the getter never loads the reference itself.
+                if (refFile != null && refFile._entity.dms_DocumentReference.IsLoaded)
+                    return refFile._entity.dms_Document != null ?
+                        refFile._entity.dms_Document.IDOuter : null;
+
+                return _queriedIDOuter;
             }
         }
 
@@ -60,6 +65,12 @@
         internal DMS_DocumentFileInfo(dms_FileInfo entity) : base(entity)
         { }
 
+        // Used by GetFilesForDocument when the outer id of the document was read with the file.
+        private DMS_DocumentFileInfo(dms_FileInfo entity, int? queriedIDOuter) : base(entity)
+        {
+            _queriedIDOuter = queriedIDOuter;
+        }
+
         internal DMS_DocumentFileInfo(dms_FileInfo entity, MainContext context) : base(entity, context)
         { }
 
@@ -78,14 +89,34 @@
 
         public static List<DMS_DocumentFileInfo> GetFilesForDocument(int idDocument)
         {
+            return GetFilesForDocument(idDocument, false);
+        }
+
+        /// <summary>
+        /// Fetches every file of one document. With withOuterOwner set, IDOuterOwner of each file
+        /// gives the IDOuter of that document although the document reference is not loaded.
+        /// </summary>
+        public static List<DMS_DocumentFileInfo> GetFilesForDocument(int idDocument, bool withOuterOwner)
+        {
             List<DMS_DocumentFileInfo> result = new List<DMS_DocumentFileInfo>();
             using (MainContext db = MainEntity.CreateCurrentContext())
             {
                 // Each matching link row is projected to its file info, and ToList runs the query
                 // before the context is disposed; a document with no links gives an empty list.
-                var files = (from f in db.dms_Document_Files where f.IdDocument == idDocument select f.dms_FileInfo).ToList();
-                foreach (var file in files)
-                    result.Add(new DMS_DocumentFileInfo(file));
+                var links = from f in db.dms_Document_Files where f.IdDocument == idDocument select f;
+                if (withOuterOwner)
+                {
+                    // Only the outer id is read from the document, in the same query as the file.
+                    var ownedFiles = (from f in links select new { File = f.dms_FileInfo, f.dms_Document.IDOuter }).ToList();
+                    foreach (var owned in ownedFiles)
+                        result.Add(new DMS_DocumentFileInfo(owned.File, owned.IDOuter));
+                }
+                else
+                {
+                    var files = (from f in links select f.dms_FileInfo).ToList();
+                    foreach (var file in files)
+                        result.Add(new DMS_DocumentFileInfo(file));
+                }
             }
             return result;
         }
